The permit audit report takes its From and To dates from two free-text boxes, and nothing on the server checks them. If a date is missing or mistyped, Submit fails with an unhandled error. The PDF and Excel exports only say "Export failed", which does not tell the user what went wrong. A reversed range, with From later than To, is sent to the query as it stands and produces a confusing empty report. The report should check the range itself and tell the user exactly what is wrong before running any query or export.

Today every path that filters by date reads the two text boxes straight into `DateTime.Parse(txtFDate.Text)` and `DateTime.Parse(txtTDate.Text)`. In `btnSubmit_Click` the comment above that call says it plainly: both dates must parse, and any exception is not caught in the handler. A blank or garbled box therefore ends in a server error page. The paging handler is a little safer because it only uses the filter when both boxes are non-empty. Even so, non-date text in both boxes still reaches `DateTime.Parse` and throws. Neither path checks whether From comes after To.

The two export handlers wrap everything in a try. A parse failure there falls into the general `catch (Exception)`, which clears the headers and content and raises the alert "Export failed". The page survives, but the message suggests the PDF or workbook generation broke. It says nothing about a bad date entry, so the user has no hint that fixing the date boxes would help.

The feature is one range check shared by the page. I plan a private method that tries to parse both boxes with `DateTime.TryParse`, the same current-culture parsing `DateTime.Parse` uses today. If either box fails, it alerts "Please enter valid From and To dates". If the From value is later than the To value, it alerts "From date cannot be later than To date". It returns false in both cases and true otherwise, handing back both dates through out parameters. Neither message contains an apostrophe, because `Alert` wraps the text in single quotes inside the script it registers. The `to` out parameter has to be assigned before the first parse can fail, since the `||` short-circuits, so I set it to `DateTime.MinValue` up front.

I prefer one shared check over repeating the logic in four handlers, because the handlers already differ in small ways and copies would drift. I also do not want to lean on the broad catch in the exports. Swallowing a `FormatException` there would mean telling date errors apart from real rendering failures inside a catch-all.

In `btnSubmit_Click`, the check runs right after the grid is hidden and before the query. On failure the handler returns, so the grid stays hidden and only the alert appears, which fits the existing rule that the grid is shown only when rows come back. The query then receives the parsed values directly. In the paging handler, the check sits inside the branch where both boxes hold text. On failure it returns before `PageIndex` changes, so the user gets the alert and stays on the current page. When either box is empty, the unfiltered path is kept exactly as it is.

In the two exports, the check goes at the top of the try, before paging is switched off and before anything touches the response. Returning there leaves the headers untouched and just lets the page render with the alert. I leave the later `DateTime.Parse` calls and the PDF's `Convert.ToDateTime` calls in place. The text has already been proven to parse with the same culture, so they cannot throw for that reason any more, and the file name, title cell and layout stay exactly as they are.

Two examples. Suppose From is "2024-05-10" and To is "2024-05-01". Today Submit runs `GetTPDetails_Audit_Date` with a reversed range, which probably returns nothing and ends in "No data found", and the PDF export probably does the same. With the check, all of these paths alert "From date cannot be later than To date" and no query runs. Now suppose From is empty and To is "2024-05-01". Today Submit throws `FormatException` unhandled and the PDF export shows "Export failed". With the check, both show "Please enter valid From and To dates". Paging with the empty From still takes the unfiltered branch, because the non-empty condition is unchanged.

A test should pin down four cases. Equal From and To dates must still pass, since the comparison is strictly greater-than. A reversed range and an unparseable box must each produce their own alert text without binding the grid. The exports must not emit content headers in those cases. The comments above the paging condition and above the Submit query currently describe the throwing behaviour, so they need rewording to match.

@@ -57,13 +57,18 @@
         protected void gvDept_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
             // The date filter is reused only when both boxes hold text; otherwise paging shows the
-            // unfiltered list. Non-date text makes DateTime.Parse throw, and this handler does not
-            // catch it.
+            // unfiltered list. If that text is not a valid range, an alert is shown and the page
+            // index stays where it is.
             if (txtFDate.Text != "" && txtTDate.Text != "")
             {
+                DateTime fromDate, toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
                 gvDept.PageIndex = e.NewPageIndex;
                 NewPermit np = new NewPermit();
-                gvDept.DataSource = np.GetTPDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvDept.DataSource = np.GetTPDetails_Audit_Date(fromDate, toDate);
                 gvDept.DataBind();
 
             }
@@ -187,8 +192,13 @@
             // shows the "No data found" alert.
             gvDept.Visible = false;
             NewPermit np = new NewPermit();
-            // Both dates must parse; an exception from here is not caught in this handler.
-            gvDept.DataSource = np.GetTPDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            // Both dates must parse and be in order; otherwise an alert is shown and no query runs.
+            DateTime fromDate, toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+            gvDept.DataSource = np.GetTPDetails_Audit_Date(fromDate, toDate);
             gvDept.DataBind();
             if (gvDept.Rows.Count == 0)
             {
@@ -204,6 +214,13 @@
             try
             {
 
+                // The range is checked first so a bad entry gets a specific alert instead of the
+                // generic export failure, and the response is left untouched.
+                DateTime fromDate, toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
                 // Both strings go into the download file name; "hh" is the 12-hour clock, so 2 PM
                 // gives "02".
                 string d = DateTime.Now.ToString("dd/MM/yyyy");
@@ -316,6 +333,12 @@
         {
             try
             {
+                // As in the PDF export, the range is checked before the response is touched.
+                DateTime fromDate, toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
 
                 string d = DateTime.Now.ToString("dd/MM/yyyy");
                 string n = DateTime.Now.ToString("hh:mm:ss");
@@ -384,6 +407,25 @@
                 Alert(this.Page, "Export failed");
             }
         }
+        /// <summary>
+        /// Parses the From and To boxes and checks that From is not later than To. On failure an
+        /// alert explains the problem and false is returned; equal dates are accepted.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+            if (!DateTime.TryParse(txtFDate.Text, out fromDate) || !DateTime.TryParse(txtTDate.Text, out toDate))
+            {
+                Alert(this.Page, "Please enter valid From and To dates");
+                return false;
+            }
+            if (fromDate > toDate)
+            {
+                Alert(this.Page, "From date cannot be later than To date");
+                return false;
+            }
+            return true;
+        }
         public void Alert(Page page, string message)
         {
             // Unlike the add pages, this alert does not navigate; it is registered under the key
